The uninvoiced transactions report always mixes debtor account transactions with those held only by a reservation. Someone preparing company invoices needs to be able to ask for the account ones alone, with the report description saying so. Reports that don't ask for this must stay as they are.

The shared filter accepts a transaction when either its AccountID or its ReservationID is set, and the description text promises exactly that mix. The report method takes two dates and three flags, and those flags choose between charges, expenses and payments. None of them says anything about where a transaction is recorded. A user chasing company accounts therefore has to pick those rows out from among the guest folios by eye, and any sums over the listed rows include both kinds.

I want the choice to sit on the object as a boolean property that defaults to false. A fourth flag on AllUninvoicedTransactionsReport would also work, but a row of four positional booleans is easy to misread, and the flag would have to be handed on to the method that builds the filter. With a property, existing calls compile unchanged. One of them, a test, constructs the class plainly and asks for charges only, so it keeps the either-or condition and the current description. Narrowing whereString is the right spot because that condition is common to every section; dropping rows after the query would be more work for the same result.

Take three transactions: one with AccountID 12 and no reservation, one with ReservationID 340 and no account, and one with both. Today all three pass the condition. With the option on, the first and third pass and the second does not. The third belongs in the list because it is recorded on an account, so I test only that AccountID is present and do not require ReservationID to be empty. A transaction with neither ID is rejected in both modes.

The description has to follow the option, otherwise a narrowed report would still claim to list reservation transactions. Only that one sentence differs; the part about charges, expenses and payments stays. A test should run the same data with the option off and on, check that only the reservation-only transaction disappears, and check the description in each mode. Any screen that offers this choice to users still has to set the property, which is separate work.

@@ -42,6 +42,12 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// When true, only transactions recorded on a debtor account are listed and those held by
+        /// a reservation alone are left out. False by default, which lists both kinds.
+        /// </summary>
+        public bool AccountTransactionsOnly { get; set; }
+
         //function to process all uninvoiced transactions
         public Report AllUninvoicedTransactionsReport(DateTime pStartDate, DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments)
         {
@@ -54,7 +60,10 @@
             //report description
             infoList.Add("All Uninvoiced Transactions");
             infoList.Add("This report generates a list of all uninvoiced transactions or any transactions that havent been allocated to a company yet, where the effective date of the transaction falls between a user specified time period.");
-            infoList.Add("User is given the option to display charges, expenses or payments, if not all. Transactions recorded on a debtor account as well as reservation transactions are listed.");
+            if (AccountTransactionsOnly)
+                infoList.Add("User is given the option to display charges, expenses or payments, if not all. Only transactions recorded on a debtor account are listed.");
+            else
+                infoList.Add("User is given the option to display charges, expenses or payments, if not all. Transactions recorded on a debtor account as well as reservation transactions are listed.");
             infoList.Add("All transactions are sorted in order of the transactions effective date.");
 
             mExcelView = new ClosedXML("All Uninvoiced Transactions");
@@ -82,8 +91,12 @@
             string orderString = "";
             string typeString = "";
 
-            // Shared by every section: only transactions tied to an account or a reservation.
-            whereString = " AND (SdTransactions.AccountID IS NOT NULL OR SdTransactions.ReservationID IS NOT NULL) ";
+            // Shared by every section: only transactions tied to an account or a reservation, or
+            // just those tied to an account when AccountTransactionsOnly is set.
+            if (AccountTransactionsOnly)
+                whereString = " AND SdTransactions.AccountID IS NOT NULL ";
+            else
+                whereString = " AND (SdTransactions.AccountID IS NOT NULL OR SdTransactions.ReservationID IS NOT NULL) ";
             orderString = " ORDER BY SdTransactions.DateEffective";
 
             //product type transactions
